The network screen tests leave three gaps. Nothing checks what happens when a player's first start is offline and a later start reaches the server. Nothing checks that mails already received, and whether they were read, still show when the server does not answer. Refused or failed gift and activation attempts are not checked for leaving the props and the stored activation untouched. The mail test also never reads the last unread mail, so the badge is never seen to disappear.

These cases should be covered so that a regression in registration, mail storage or the failure paths is caught.

The tests already drive the program through restarts. Launch starts it again on the data folder, so anything read back after a second Launch was stored. Offline is port 9 on loopback, where nothing answers. That makes the missing cases easy to write. The gaps are about what happens across restarts, and about the failure paths that should change nothing.

The first gap is registration after an offline start. The offline test checks that Id reads "尚未注册" and Key reads "联网后自动注册", and stops there. The first test registers on an online first start. No test links the two: a player whose first start was offline should register on the first start that reaches the server, and never again after that. I want a test that launches offline and checks USER_ID is still empty, then launches online and waits for "ID：1". It keeps the USER_PASSWORD value and checks that Key shows it. A third, online launch waits for the mail badge to reach "2". Then it checks that the id is still "ID：1" and the password pref is the same string. If the program registered a second time, the stored key would most likely be replaced, and the server would probably hand out a new id. A last offline launch checks that the stored id and key are shown instead of the not-registered texts.

Why wait for the badge on the third launch rather than the second? The mail test's own comment says the first start registers after its mail fetch, and only the next start gets the two mails of a new player. The offline start does not count here. The online start that registers fetched mail before it was registered, so the two mails arrive on the start after it. Waiting for "2" also gives the third start time to finish its network work before the id and key are compared. Without it, a late second registration could go unseen.

The second gap is stored mails while offline. The mail test proves that stored and fetched mails merge, but only with the server up. The offline test only sees NoMail, on a data folder that never had mail. I want a test that first gets the two mails, then launches offline. The badge should still read "2", the list should hold mails 2 and 1 in that order, and NoMail should be inactive. The order follows the rule the mail test pins down: rows run from the highest id down. Unfolding mail 2 should show its text, "今天的礼物：鱼饵和加时器。", and drop the badge to "1". Another offline launch should keep that "1" and the same two rows. This is the only place where the read state is checked to survive an offline restart. In the existing test, the badge after the relaunch is "1" because mail 2 was deleted, not because anything read was kept.

Both the mail test and this new test need the same two-launch prelude. The first launch waits for USER_ID to be non-empty. The second launch, with optional prefs, waits for the badge to read "2". I will move that into a helper next to Launch that takes the same optional prefs action. The mail test keeps its twenty stored mails by passing them as that action. It still waits for exactly "2", so nothing in it is loosened. The alternative is copying the prelude into the new test. Then its comment about registering after the mail fetch would live in two places and could drift. The header comment gets a sentence about the helper and about what the failure paths are expected to leave alone.

The third gap is the badge going away. The mail test ends with mail 1 still unread and the badge at "1". In the offline test, a data folder with no mail has the badge GameObject inactive, not showing "0". So the badge is probably hidden when nothing is unread. I will extend the end of the mail test: unfold Rows()[18], which is mail 1, and check that the badge is inactive. Then relaunch online and check that it stays hidden. The relaunch fetches mail again, and a fetched copy of mail 1 could come back unread. Checking right after Launch would be too early to catch that. So I check that Engine.RunUntil on the badge becoming active returns false within 3 seconds. I use the two-argument form that Say already uses.

The fourth gap is the failure paths. In the gift test, the stock is copied just before the good code, so the refusals before it are only checked by their message text. A refused code that still granted props would pass. I will take the copy at the start of the test. After the five refusals, the test asserts that propsNum equals the copy and that the gift window is still open. The later check, an increase of 16 on each of the four props, still compares against the same copy, since nothing should have changed in between. The comment that says the stock is copied before the good code becomes false, so I rewrite it.

The offline test gets the same treatment. Before the failed gift attempt, it clones propsNum and checks it is unchanged after Fail. After the failed activation, it checks that the closedTestCodeKey pref is still 0 and that the ClosedTest window is still active. The activation test already checks the pref and the window for refusals from the server. The offline path is a different branch, failure to connect, and nothing checks it today.

Here is an example of the difference. Take a gift code refused as "该礼品码已被使用，请重新输入！". Today, a program that added 16 of each prop on that refusal would still pass the gift test. The copy is taken only after the refusals, so the later +16 check compares against the already inflated numbers. With the copy taken first, the equality check after the refusals fails on the first wrongly granted prop. Offline, entering GIFT0000AAAA0001 today only checks the message text. After the change, propsNum must also equal what it was before the click.

In the registration example, suppose the online start after an offline one failed to register. The wait for "ID：1" runs out its 10 seconds and fails. Now suppose it registered again on the third start. The password pref would then differ from the saved key, assuming a new registration rewrites it, as the first test's Key check suggests it comes from registration.

There are edge cases in how these tests run. Each test instance starts its own Server on its own port, so the new tests get a fresh server, and "ID：1" is the first id handed out, as in the first test. The offline launches use the port-9 address. Anything they show must come from PlayerPrefs and stored data, which is exactly what these tests are after.

I am not adding a success case for the activation code. I do not know a code the server accepts. Guessing one would make the test depend on data that the file does not show. I am also not checking that a used gift code is refused a second time, because that depends on how the server stand-in records redemptions.

Everything the new tests call is already used in the file. That covers Launch, Do, Say, Active, Text, Rows, Click, Engine.RunUntil, PlayerPrefs with MyService.USER_ID and USER_PASSWORD, WidgetCloseTest.closedTestCodeKey and UiMqnger.data.propsNum. No new import is needed. The tests keep the file's style: Chinese UI strings compared exactly, comments above non-obvious steps, and NoErrors at the end of each test.

@@ -4,7 +4,9 @@
  * against that server, or against a loopback port with no server for the offline case, so anything
  * checked after a second Launch was kept in PlayerPrefs. Say is the common path for screens that
  * answer with a center message: it waits for any earlier message to clear, runs the commands, then
- * waits for and returns the new text.
+ * waits for and returns the new text. LaunchWithMails takes a data folder to the start where the
+ * server's two mails for a new player have arrived. Every failure path, refused or unanswered,
+ * must leave the props and the stored prefs as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,16 @@
         Launch(online ? url : "http://127.0.0.1:9", prefs, true);
     }
 
+    /// <summary>Two online starts: the first registers, the second (prefs set first) gets the two mails of a new player.</summary>
+    void LaunchWithMails(Action prefs = null)
+    {
+        // The first start registers after its mail fetch; the next one gets the two mails of a new player.
+        Launch();
+        Assert.True(Engine.RunUntil(() => PlayerPrefs.GetString(MyService.USER_ID) != "", 10, true));
+        Launch(prefs);
+        Assert.True(Engine.RunUntil(() => Text("UI/Bottom/Mail/Badge/Count") == "2", 10, true));
+    }
+
     /// <summary>Runs the commands once no message shows and returns the center message that answers them.</summary>
     static string Say(params string[] commands)
     {
@@ -90,17 +102,14 @@
     [Fact]
     public void Mails_merge_with_the_stored_ones_are_counted_folded_deleted_and_at_most_20_kept()
     {
-        // The first start registers after its mail fetch; the next one gets the two mails of a new player.
-        Launch();
-        Assert.True(Engine.RunUntil(() => PlayerPrefs.GetString(MyService.USER_ID) != "", 10, true));
-        Launch(() =>
+        // Twenty read mails are stored before the start that gets the server's two.
+        LaunchWithMails(() =>
         {
             Mails stored = Mails.Read();
             for (int i = 0; i < 20; i++)
                 stored.Add(new Mail(100 + i, "旧邮件" + i, "", null) { HasRead = true });
             Mails.Save();
         });
-        Assert.True(Engine.RunUntil(() => Text("UI/Bottom/Mail/Badge/Count") == "2", 10, true));
         Do("click UI/Bottom/Mail");
         ContainerMail[] rows = Rows();
         // Worked case: 20 stored plus 2 new make 22, and only 20 are kept, so the two lowest
@@ -135,6 +144,35 @@
         Assert.Equal(new[] { 119, 1 }, new[] { Rows()[0], Rows()[18] }.Select(r => r.Mail.ID));
         Assert.Equal(19, Rows().Length);
         Assert.Equal("1", Text("UI/Bottom/Mail/Badge/Count"));
+
+        // Reading mail 1, the last unread one, hides the badge; after the relaunch the mail fetch
+        // must not bring it back.
+        Click(Rows()[18]);
+        Assert.False(Active("UI/Bottom/Mail/Badge"));
+        Launch();
+        Assert.False(Engine.RunUntil(() => Active("UI/Bottom/Mail/Badge"), 3));
+        NoErrors();
+    }
+
+    [Fact]
+    public void Stored_mails_and_their_read_state_show_when_the_server_does_not_answer()
+    {
+        LaunchWithMails();
+        Launch(online: false);
+        Assert.True(Engine.RunUntil(() => Text("UI/Bottom/Mail/Badge/Count") == "2", 10, true));
+        Do("click UI/Bottom/Mail");
+        Assert.False(Active("UI/Anchor/Mail/NoMail"));
+        ContainerMail[] rows = Rows();
+        Assert.Equal(new[] { 2, 1 }, rows.Select(r => r.Mail.ID));
+        // Mail 2 unfolds from the stored copy alone and is read; the next offline start must
+        // still count it as read.
+        Click(rows[0]);
+        Assert.Equal("今天的礼物：鱼饵和加时器。", rows[0].labelText.text);
+        Assert.Equal("1", Text("UI/Bottom/Mail/Badge/Count"));
+        Launch(online: false);
+        Assert.True(Engine.RunUntil(() => Text("UI/Bottom/Mail/Badge/Count") == "1", 10, true));
+        Do("click UI/Bottom/Mail");
+        Assert.Equal(new[] { 2, 1 }, Rows().Select(r => r.Mail.ID));
         NoErrors();
     }
 
@@ -144,14 +182,16 @@
         Launch();
         Do("click UI/Bottom/Gift");
         Func<string, string> use = code => Say("type UI/Anchor/Gift/Input " + code, "click UI/Anchor/Gift/Get");
+        // The stock is copied before any code: the refused ones must leave it as it is, and the
+        // good one is checked as an increase of 16 on each of the four props.
+        int[] before = (int[])UiMqnger.data.propsNum.Clone();
         Assert.Equal("请输入礼品码再试！", use(""));
         Assert.Equal("礼品码错误，请重新输入！", use("GIFT0000"));
         Assert.Equal("该礼品码不存在，请重新输入！", use("GIFT0000ZZZZ0000"));
         Assert.Equal("该礼品码已被使用，请重新输入！", use("GIFT0000AAAA0003"));
         Assert.Contains("不能在", use("GIFT0000BBBB0001"));
-        // The stock is copied before the good code so the grant can be checked as an increase of
-        // 16 on each of the four props.
-        int[] before = (int[])UiMqnger.data.propsNum.Clone();
+        Assert.Equal(before, UiMqnger.data.propsNum);
+        Assert.True(Active("UI/Anchor/Gift"));
         Assert.StartsWith("恭喜你成功打开", use("GIFT0000AAAA0001"));
         Engine.Run(0.5f);
         Assert.False(Active("UI/Anchor/Gift"));
@@ -240,10 +280,41 @@
         Do("click UI/Bottom/Mail");
         Assert.True(Active("UI/Anchor/Mail/NoMail"));
         Do("click UI/Anchor/Mail/Close", "click UI/Bottom/Gift");
+        // Failing to connect must grant nothing and store no activation, like a refusal does.
+        int[] before = (int[])UiMqnger.data.propsNum.Clone();
         Assert.Equal(Fail, Say("type UI/Anchor/Gift/Input GIFT0000AAAA0001", "click UI/Anchor/Gift/Get"));
+        Assert.Equal(before, UiMqnger.data.propsNum);
         Assert.Equal(Fail, Say("type UI/Anchor/ClosedTest/Input 1234567812345678", "click UI/Anchor/ClosedTest/Active"));
+        Assert.Equal(0, PlayerPrefs.GetInt(WidgetCloseTest.closedTestCodeKey));
+        Assert.True(Active("UI/Anchor/ClosedTest"));
         Assert.Equal(Fail, Say("click UI/Bottom/Mes"));
         Assert.False(Active("UI/Anchor/Mes"));
         NoErrors();
     }
+
+    [Fact]
+    public void An_offline_first_start_registers_on_the_next_online_one_and_keeps_that_id_offline()
+    {
+        Launch(online: false);
+        Assert.Equal("", PlayerPrefs.GetString(MyService.USER_ID));
+        Assert.Equal("尚未注册", Text(Info + "Id"));
+        // The first start that reaches the server registers; its mail fetch came before the
+        // registration, so the two mails of a new player only arrive on the start after it.
+        Launch();
+        Assert.True(Engine.RunUntil(() => Text(Info + "Id") == "ID：1", 10, true));
+        string key = PlayerPrefs.GetString(MyService.USER_PASSWORD);
+        Assert.NotEqual("", key);
+        Assert.Equal("身份码：" + key, Text(Info + "Key"));
+        Launch();
+        Assert.True(Engine.RunUntil(() => Text("UI/Bottom/Mail/Badge/Count") == "2", 10, true));
+        // Were the player registered again, the stored key would be replaced, so the same id and
+        // key show that the stored player was used.
+        Assert.Equal("ID：1", Text(Info + "Id"));
+        Assert.Equal(key, PlayerPrefs.GetString(MyService.USER_PASSWORD));
+        // Offline again, the stored id and key show in place of the not-registered texts.
+        Launch(online: false);
+        Assert.Equal("ID：1", Text(Info + "Id"));
+        Assert.Equal("身份码：" + key, Text(Info + "Key"));
+        NoErrors();
+    }
 }
